A receipt waybill can record its issuing inspector as a linked person or only as a typed-in name. The display text covers just the linked person, so waybills with a typed name show no issuer. Offer one issuer text that covers both cases, leaving existing values unchanged.

The existing issuer text formats Surname, Firstname and Middlename when IssueInspector is set and returns null otherwise. The typed name in InspectorFullName plays no part in it. That combination does occur: a test already constructs a waybill with a surname as text and null for IssueInspector. Any screen or printout that wants to show who issued the goods has to choose between the two sources itself.

I want that choice made once, in the entity, as another read-only property beside the others. Putting the fallback into IssueInspector_FullName would be shorter, but it would change what present readers get: null there currently means that no inspector is linked, and some code probably depends on that. So I leave it alone and build IssueInspector_DisplayName on top of it, which also keeps the name formatting in one place. The linked person wins when both sources are filled, since a chosen record is more specific than typed text.

A plain null check is not enough. A linked inspector whose three name parts are all null formats to two spaces, which is not null but shows nothing, so I test for whitespace and fall back in that case too. With IssueInspector null and InspectorFullName "Дежурный инспектор", the existing text is null, while the new one is "Дежурный инспектор". With parts "А", "Б" and "В" linked, both give "А Б В", whatever was typed. If neither source has a name the result is null, because string setters turn blank input into null.

The opening comment says the display text comes from the number and the inspectors' name parts, so it has to mention the typed name as well. The new property holds no state and raises no change notification of its own; a bound view would have to refresh it when either source changes. Tests should pin down the typed name alone, both sources filled, a linked inspector with empty parts, and neither source, plus IssueInspector_FullName still being null when nobody is linked.

@@ -3,8 +3,8 @@
  * note, the receiving and issuing inspectors, and the set of special-product blocks it brings in.
  * Each setter stores the value and then calls OnPropertyChanged with the property name. String
  * setters first turn empty or whitespace input into null. The read-only properties at the end
- * build display text from the stored number and from the two inspectors' name parts, and hold no
- * state of their own.
+ * build display text from the stored number, from the two inspectors' name parts and, for the
+ * issuing inspector, from the free-text name as a fallback, and hold no state of their own.
  */
 namespace IS.DaldeNia.Platform.Core.Data
 {
@@ -222,5 +222,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The issuing inspector as display text: the name parts of IssueInspector when it is set
+        /// and at least one part is filled in, otherwise the free-text InspectorFullName. Gives
+        /// null when neither source holds a name.
+        /// </summary>
+        public string IssueInspector_DisplayName
+        {
+            get
+            {
+                // With all three parts empty the formatted name is only the separating spaces.
+                string linkedName = this.IssueInspector_FullName;
+                return string.IsNullOrWhiteSpace(linkedName) ? this.InspectorFullName : linkedName;
+            }
+        }
     }
 }
